Reopening the profile screen is supposed to bring back the profile detail the player was looking at. It does not do this reliably. The saved "viewprofile N" entry is a position in whatever order the engine happened to list the profile buttons, and that order is not guaranteed from one load to the next. So the screen can come back showing a different profile. A bad entry, such as "viewprofile -1" for a button that was not collected, makes scene start throw. The same profile should come back every time, and an entry that cannot be restored should quietly fall back to the list.

The profile screen remembers which detail view was open by writing "viewprofile " plus a number into the progress of the command loaded for this scene. OnProfilePressConfirmed computes the number with getProfileIndex(selectedProfileButton), which is the button's position in the profiles array. When the scene starts again, applyState sees "viewprofile" in progress and splits on spaces. It int.Parses the second token and uses it as an index into profiles. That index goes straight into selectedProfileButton before it calls OnProfilePressConfirmed(true).

The weak point is how profiles is filled. Start assigns it straight from FindObjectsOfType(typeof(ProfileButton)), and the engine gives no promise about the order of that result. The doc comment above the field says as much: the index is "resolved against the order FindObjectsOfType returned in the current run". The number is written in one run and read in a later one, since progress is probably kept on the Manager across scene loads. Nothing guarantees that position 1 names the same button both times.

An example with three buttons keyed Profile1, Profile2 and Profile3. Say the first load lists them as Profile3, Profile1, Profile2. The player opens Profile1, getProfileIndex returns 1, and progress becomes "viewprofile 1". If the next load lists them as Profile2, Profile3, Profile1, applyState picks profiles[1], which is Profile3. ProfileInfo then reads money, stars and the name from selectedProfileButton.key. So the panel shows Profile3's data while the player expects Profile1.

There is a second, sharper failure. FindObjectsOfType only returns active objects, so a ProfileButton that is inactive when Start runs is not in profiles. ProfileButton sets gui.selectedProfileButton = this and calls OnProfilePressConfirmed(false). If that happens for such a button, getProfileIndex returns -1 and progress becomes "viewprofile -1". On the next start, int.Parse("-1") gives -1 and profiles[-1] throws IndexOutOfRangeException inside applyState. A hand-edited or truncated entry fails the same way. A missing second token also throws, and so does one that is not a number. The exception ends Start after messageGui's children are hidden, so the player ends up on the list. But the bad entry stays in progress and throws again on every later load, until OnActivateCommand(true) happens to clear it.

I want to keep the stored text exactly as it is, "viewprofile N" with N a position in profiles. That string is what OnActivateCommand clears and what applyState looks for. Changing it to, say, the profile key would mean any progress already held in a format other code may rely on. It would also widen this change past what is needed. The cleaner fix is to make the position mean the same thing every time. I do that by putting profiles in a fixed order right after FindObjectsOfType fills it.

The order I pick is by key first, with string.CompareOrdinal, and then by the game object's name as a tie-breaker. Key is the natural identity of a profile: Delete, Load and ProfileInfo all work through button.key, which is probably a string. Ordinal comparison does not depend on the device culture, so two phones agree on the order. It also copes with a null key, which simply sorts first. The name tie-breaker only matters if two buttons share a key. Even if Array.Sort leaves such a pair in either order, picking either one shows the same data, because everything downstream keys off button.key.

I considered other orders and rejected them. The order of the hierarchy would need the sibling index and a walk up the parents, which is more code and breaks when someone reparents a button. GetInstanceID changes between runs, so it fixes nothing. Sorting by key gives the order a person would expect, and it needs only Array.Sort with a Comparison. I call Array.Sort<ProfileButton> with the type given explicitly so the method group converts cleanly under the engine's compiler. The call lives in a small sortProfiles method called from Start, before the messageGui loop and before applyState. The comment noting that applyState must run after profiles is filled now says filled and sorted.

For reading the entry, I move the parsing out of applyState into getProfileFromProgress. It returns the button, or null when the text cannot be used. Null covers an empty string, fewer than two tokens, and a first token that is not "viewprofile". It also covers a second token that int.TryParse rejects, and an index below 0 or at or beyond profiles.Length. applyState keeps its outer Contains("viewprofile") test, so progress holding anything else is left untouched as before. When the test passes but the helper returns null, applyState sets command.progress to string.Empty and returns without calling OnProfilePressConfirmed. The list stays up, and the bad entry cannot fire again on the next load. For a good entry the path is the same as today: selectedProfileButton is set and OnProfilePressConfirmed(true) restores the view without pushing onto the stack.

The writer side needs the matching fix, or the reader would just keep throwing away what the writer produced. In OnProfilePressConfirmed, when getProfileIndex returns -1, I write string.Empty instead of "viewprofile -1". That records that there is no view to restore. For any index of 0 or more, the string is built exactly as now. Everything before that in the method is unchanged: the ActivateCommand is built, addToStack is set from ghostDo, Do runs, and ProfileInfo.FillInfo is called. So the swap still happens for a button outside profiles; only the remembered state differs.

Running the examples again with the new lines: the three buttons always sort to Profile1, Profile2, Profile3, whatever order the engine returns. Opening Profile1 writes "viewprofile 0", and any later load resolves profiles[0] back to Profile1. For an inactive button that is pressed later, progress becomes empty, so the next start does nothing special and shows the list. If an old "viewprofile -1" is still in progress, applyState now clears it and returns, with no exception.

One visible effect is worth stating. Indices written before this change were relative to an unsorted array, so an entry already in memory may now pick a different button. That is no worse than today, where such an entry already depends on luck. Positions in profiles are not used for anything else: Delete, Load and FillInfo loop over the array and compare references or call OnEnable. Sorting does not change their results. The fallback in _delete also stays as it is, because it names Profile1, Profile2 and Profile3 directly instead of walking profiles.

The file header mentions how Start gathers buttons and reopens the view, and the profiles field comment says the index follows the FindObjectsOfType order of the current run. Both become false, so I rewrite them. They now say the buttons are sorted by key and an unusable entry is cleared.

A test should pin down three things. First, given buttons created in shuffled order with keys Profile3, Profile1, Profile2, profiles ends up as Profile1, Profile2, Profile3. Second, a round trip works: pressing a button writes an index, and a fresh applyState with the array built in a different creation order selects the same key. Third, the rejects: "viewprofile", "viewprofile x", "viewprofile -1" and "viewprofile 3" with three buttons each leave selectedProfileButton unchanged and progress empty, without throwing. Progress without "viewprofile" must stay exactly as it was.

@@ -1,7 +1,8 @@
 /*
- * Drives the profile selection screen. On start it gathers every ProfileButton in the scene, hides
- * the children of messageGui, and reopens the detail view if the scene's loaded command records
- * "viewprofile N" in its progress. selectedProfileButton is the shared state that Delete, Load and
+ * Drives the profile selection screen. On start it gathers every active ProfileButton in the scene,
+ * sorts them by key, hides the children of messageGui, and reopens the detail view if the scene's
+ * loaded command records "viewprofile N" in its progress; an entry that names no button in this run
+ * is cleared instead. selectedProfileButton is the shared state that Delete, Load and
  * OnProfilePressConfirmed act on. Delete and Load each find that button in profiles, change its
  * PlayerPrefsWrapper data, pop and undo the Manager's last command, then refresh the buttons.
  * OnProfilePressConfirmed runs an ActivateCommand that shows ProfileInfo and hides ProfileGui, and
@@ -16,13 +17,17 @@
 	public GameObject messageGui;
 	public ProfileButton selectedProfileButton;
 	/// <summary>
-	/// The index stored in progress is a position in this array, so it is resolved against the
-	/// order FindObjectsOfType returned in the current run.
+	/// The index stored in progress is a position in this array. Start sorts it by key, then by
+	/// object name, so the same index names the same button every time the scene loads, whatever
+	/// order FindObjectsOfType returned.
 	/// </summary>
 	private ProfileButton[] profiles;
 	void Start()
 	{
 		profiles = FindObjectsOfType(typeof(ProfileButton)) as ProfileButton[];
+		// FindObjectsOfType gives no guaranteed order, so the array is put in a fixed order before
+		// any index into it is written to or read from progress.
+		sortProfiles();
 		
 		//hide all
 		foreach(Transform trans in messageGui.transform)
@@ -32,7 +37,7 @@
 			trans.gameObject.SetActiveRecursively(false);		
 		}
 		
-		// applyState must run after profiles is filled, because it indexes into that array.
+		// applyState must run after profiles is filled and sorted, because it indexes into that array.
 		applyState();
 	}
 	
@@ -52,6 +57,55 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Puts profiles in a fixed order: by key, then by object name. Buttons that share both show
+	/// the same profile data, so their relative order does not matter.
+	/// </summary>
+	void sortProfiles()
+	{
+		Array.Sort<ProfileButton>(profiles, compareProfiles);
+	}
+	
+	static int compareProfiles(ProfileButton left, ProfileButton right)
+	{
+		int result = string.CompareOrdinal(left.key, right.key);
+		if(result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(left.gameObject.name, right.gameObject.name);
+	}
+	
+	/// <summary>
+	/// Reads a "viewprofile N" progress string. Returns profiles[N], or null when the text is not
+	/// in that form or N lies outside profiles.
+	/// </summary>
+	ProfileButton getProfileFromProgress(string progress)
+	{
+		if(string.IsNullOrEmpty(progress))
+		{
+			return null;
+		}
+		
+		string[] parts = progress.Split(' ');
+		if(parts.Length < 2 || parts[0] != "viewprofile")
+		{
+			return null;
+		}
+		
+		int index;
+		if(!int.TryParse(parts[1], out index))
+		{
+			return null;
+		}
+		
+		if(index < 0 || index >= profiles.Length)
+		{
+			return null;
+		}
+		return profiles[index];
+	}
+	
 	void applyState()
 	{
 		Manager manager = FindObjectOfType(typeof(Manager)) as Manager;
@@ -63,9 +117,16 @@
 				
 				// The second space-separated token is the index, e.g. "viewprofile 2" selects
 				// profiles[2]; OnProfilePressConfirmed writes exactly this format.
-				int index = int.Parse(command.progress.Split(' ')[1]);
-				
-				selectedProfileButton = profiles[index];
+				ProfileButton button = getProfileFromProgress(command.progress);
+				if(button == null)
+				{
+					// The entry names no button in this run (not a number, negative or past the
+					// end), so it is dropped and the list stays on screen.
+					command.progress = string.Empty;
+					return;
+				}
+				
+				selectedProfileButton = button;
 				// Passing true sets addToStack to false, so restoring the view pushes nothing onto
 				// the command stack.
 				OnProfilePressConfirmed(true);
@@ -290,7 +351,16 @@
 		Manager manager = FindObjectOfType(typeof(Manager)) as Manager;
 		Command command = manager.GetCommandLoaded(Application.loadedLevelName);
 		// applyState parses this "viewprofile N" string when the scene starts again.
-		command.progress = "viewprofile " + index;
+		if(index >= 0)
+		{
+			command.progress = "viewprofile " + index;
+		}
+		else
+		{
+			// A button outside profiles (for example one inactive when Start ran) has no position
+			// that a later load could resolve, so no view is recorded.
+			command.progress = string.Empty;
+		}
 
 	}
 
